When a message is taken back and opened as a new thread, it replaces whatever new thread the person was writing, and that text, its people and its files are lost without a word. An unfinished new thread should survive this. It should wait while the returned one is dealt with and come back once that one is sent or thrown away. Mail should be able to see which drafts wait, go on with one, throw one away, and forget exactly the one that was sent. Waiting drafts must count as unsaved work, must go at sign-out, and must not lose files they share with a discarded draft.

There is one place for a new-thread draft, the New property, and Put is what fills it from a taken-back message. Put does two things: it marks the current draft as Dropped and then points New at the incoming one. Nothing else in Put keeps a reference to the draft that was there, so unless some panel happens to hold it, everything typed into it is gone. That is a poor result for a class whose stated purpose is to hold what has been typed in Mail.

This is not a remote case. The drawer calls ForgetNew once a thread has been sent, and on an undo it calls StartFrom with the recipients and subject of the sent draft. Between those two moments the person can easily begin another thread. The send pane also goes through PutBack, whose own summary promises that returned text goes above whatever was typed since. For a message that started threads that promise does not hold, because the draft is replaced.

The obvious alternative is to merge, as that summary describes for the other destinations. I do not want that here. A returned thread comes with its own recipients, and so does the one being written. Joining the two texts would put words meant for one person in front of another, and there is no sensible answer to whose subject wins. Refusing the undo is no better, since the returned message then has nowhere to go. Keeping both drafts whole, one in front and one waiting, is the only option that loses nothing.

So I keep a list called _aside next to the other draft collections. Put hands the current draft to SetAside, which adds it to the list if it has something to lose. When the draft in front goes, through ForgetNew or DropUnsentNew, BringBackLast moves the most recently set aside draft into New. This gives a simple rule to rely on: the list holds something only while New does, so a caller that asks for the new-thread draft after a send gets the waiting one without knowing about the list.

Take a draft to user 7 with the body "Can you swap Friday?", and an undo that brings back a message to users 3 and 4. Under the present lines New becomes the message to 3 and 4, the Friday draft is marked Dropped, and a later ForgetNew sets New to null, so the Friday text never returns. Under the new lines the Friday draft goes into _aside. The same ForgetNew then makes it New again with Dropped set back to false, and the text is as the person left it.

Last set aside comes back first. If the Friday draft is displaced by one returned message, and that one by a second, the person finishes the second, then the first, then Friday. Each interruption closes before the thing it interrupted, which is the order people expect. I set no limit on the number, because every entry needs both a taken-back message and unsent typing.

Two kinds of draft are not worth keeping. One without typing would only come back as an empty form. The other is subtler: if a take-back arrives while the very draft that was sent is still in New, setting it aside would offer the same message a second time after the returned one has gone out. SendWords already exists to say whether two drafts would send the same thing, so SetAside compares the two and keeps only one. I leave the send key of a waiting draft alone, because setting it aside does not change its wording, and a retry should still look like a retry.

I keep Dropped true while a draft waits. The present comment explains the mark: an upload finishing late must be refused by AddFile instead of landing in a draft nobody shows. That reason still applies to a waiting draft, and a panel that checks Dropped to notice it has been overtaken probably depends on it too. The mark comes off only when the draft returns to the front, so the property's summary has to change: it is no longer a one-way mark. An upload that finishes after the draft is back in front can be accepted again, which is right.

Files need care when a draft is thrown away. DropUnsentNew returns ids that the caller can hand to RemoveUnsentAsync for removal, and until now no other new-thread draft could be waiting behind the one being discarded. If the discarded draft holds files 41 and 42 and the waiting one also holds 42, the present lines return both ids, and removing 42 would leave the waiting draft with a dead copy. NotHeld leaves out whatever New or the list still holds, so the new lines return only 41. It has to run after BringBackLast, though checking both New and _aside means no waiting draft is missed.

Automatic return alone is not quite enough, since a person may want the waiting draft first. Aside gives a copy of the list, next to return first, so a page can go through it without holding the gate. Resume swaps a waiting draft with the one in front, through the same Put. If the draft was already sent or discarded from another panel, Resume leaves things as they are and returns what Starting gives. That call takes the gate a second time on the same thread, which Lock permits. DropUnsentAside discards one waiting draft and reports its files by the same rule as DropUnsentNew.

There is one race I want a proper answer for. The drawer awaits the send and then calls ForgetNew without saying which draft it means. If a take-back lands during that await, New is already the returned message, so the parameterless call forgets the wrong one. That flaw exists today, but with a waiting list it would also bring the sent draft back. An overload taking the sent draft removes exactly that one, whether it is in front or waiting. The existing call keeps compiling and keeps its meaning; moving the drawer to the overload is a follow-up in that component and still has to be made.

The leaving check must know about waiting drafts as well. Unkept looks only at New for a new thread, so a person who empties the returned message while the Friday draft waits would be let go without a warning. The condition now covers the list too and returns the same "New thread" text, so the page has no new wording to deal with. Clear must empty the list along with the rest, since one person's waiting draft coming up under the next sign-in is exactly what that method exists to prevent. Waiting drafts already carry the Dropped mark, so clearing the list is sufficient.

The visible change for existing callers is that New may be filled straight after ForgetNew or DropUnsentNew, where today it is always null. That only happens when something was set aside, and it is the purpose of the change. A page that closes the drawer after a send is unaffected until it is next opened; one that stays open probably asks for the draft again, and it is worth checking that it does so instead of assuming an empty form.

Tests should pin the behaviour a person would feel. A typed draft displaced by StartFrom is the same instance in New after ForgetNew, with Dropped false, and is absent after Clear. An empty draft and one with identical send wording are never set aside. Two displacements unwind in reverse order. Discarding a draft that shares a file with a waiting one leaves that id out. ForgetNew with a sent draft that is waiting leaves New untouched, and Unkept returns "New thread" when only a waiting draft has typing.

@@ -19,6 +19,11 @@
 /// A draft here stands for its sending. You start a thread, close Mail, and open it again: the panel
 /// comes back filled. Once a draft has been sent, the reply box comes up empty for another one.
 /// </para>
+/// <para>
+/// Only one new thread is written at a time, but a message taken back can need that place while another is
+/// half written. The half-written one is then set aside, and comes back when the one in front of it has been
+/// sent or thrown away.
+/// </para>
 /// </remarks>
 public sealed class MailDrafts
 {
@@ -26,6 +31,10 @@
     private readonly Dictionary<int, Reply> _replies = new();
     private readonly Dictionary<int, ToAll> _toAll = new();
 
+    // New-thread drafts waiting behind New, oldest first. Holds something only while New does, because
+    // whatever empties New puts the last of these in its place.
+    private readonly List<Start> _aside = [];
+
     /// <summary>The new-thread draft Mail holds, or <c>null</c>. Read and clear only through here, so one
     /// tick cannot find it and clear it next to another tick doing the same.</summary>
     public Start? New { get; private set; }
@@ -42,10 +51,11 @@
         return New ??= new Start();
     }
 
-    /// <summary>A new thread, written over a cached one, so Mail opens with that thread's recipients filled in.</summary>
+    /// <summary>A new thread, put in front of any being written, so Mail opens with that thread's recipients filled in.</summary>
     /// <remarks>
     /// The recipients, subject, text, asked people, links and files are taken over; only asked people who
-    /// are among the recipients are kept. Returns the draft now held.
+    /// are among the recipients are kept. A draft that was being written is set aside, see
+    /// <see cref="Aside"/>. Returns the draft now held.
     /// </remarks>
     public Start StartFrom(IEnumerable<MailPersonPickDto> to, string subject, MailTakenBackDto back)
     {
@@ -63,21 +73,77 @@
     }
 
     /// <summary>
-    /// Puts a draft in. Whatever was already there is dropped.
+    /// Puts a draft in. Whatever was being written there is set aside, to come back after this one.
     /// </summary>
     /// <returns>The draft now held, which is the one given.</returns>
     private Start Put(Start start)
     {
-        // The replaced draft is marked so that an upload finishing late into it is refused by
-        // AddFile instead of landing in a draft nobody shows.
-        if (New is { } current) current.Dropped = true;
+        if (New is { } current) SetAside(current, start);
 
         return New = start;
+    }
+
+    /// <summary>Moves a draft out of the way of the next one, keeping it if it has something to lose.</summary>
+    private void SetAside(Start current, Start next)
+    {
+        // Marked whether it is kept or not, so that an upload finishing late into it is refused by
+        // AddFile instead of landing in a draft nobody shows. Coming back takes the mark off.
+        current.Dropped = true;
+
+        // An empty draft is not worth bringing back. One that sends just what the next one sends is
+        // the same message, and must not come up again after that has gone out.
+        if (!current.HasTyping || SendWords(current) == SendWords(next)) return;
+
+        _aside.Add(current);
+    }
+
+    /// <summary>Empties the place of the new-thread draft and fills it with the last one set aside, if any.</summary>
+    private void BringBackLast()
+    {
+        New = null;
+
+        while (New is null && _aside.Count > 0)
+        {
+            var last = _aside[^1];
+            _aside.RemoveAt(_aside.Count - 1);
+
+            // A panel still holding it may have emptied it since; then the one before it is next.
+            if (!last.HasTyping) continue;
+
+            last.Dropped = false;
+            New = last;
+        }
+    }
+
+    /// <summary>The new-thread drafts set aside, the one that comes back next first.</summary>
+    /// <remarks>A copy, so a page can go through it while another draft is being set aside.</remarks>
+    public IReadOnlyList<Start> Aside
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+
+            return _aside.AsEnumerable().Reverse().ToList();
+        }
+    }
+
+    /// <summary>Goes on with a draft that was set aside; the one being written is set aside instead.</summary>
+    /// <returns>The draft now held: the one asked for, unless it is no longer among those set aside.</returns>
+    public Start Resume(Start draft)
+    {
+        using var _ = _gate.EnterScope();
+
+        // Sent or thrown away from another panel in the meantime: what is held now stays.
+        if (!_aside.Remove(draft)) return Starting();
+
+        draft.Dropped = false;
+        return Put(draft);
     }
 
     /// <summary>
     /// A new-thread draft started again from a send that was taken back, sent separately to each recipient,
-    /// with the returned text, links and files.
+    /// with the returned text, links and files. A draft that was being written is set aside, see
+    /// <see cref="Aside"/>.
     /// </summary>
     public Start StartFromSend(MailSendStartDto was, MailTakenBackDto back)
     {
@@ -99,6 +165,7 @@
     }
 
     /// <summary>Forgets the new-thread draft without handing back the files it held.</summary>
+    /// <remarks>The last draft set aside, if there is one, takes its place.</remarks>
     public void ForgetNew()
     {
         using (_gate.EnterScope())
@@ -106,11 +173,27 @@
             // Marked before clearing, so an upload still under way into it is refused.
             if (New is { } start) start.Dropped = true;
 
-            New = null;
-        }
-    }
-
-    /// <summary>Throws away the new-thread draft and says which files it still held a place for.</summary>
+            BringBackLast();
+        }
+    }
+
+    /// <summary>Forgets one new-thread draft, in front or set aside, without handing back the files it held.</summary>
+    /// <remarks>
+    /// For a send that ends after another draft has taken its place: only the one that went out is
+    /// forgotten, and the one now being written stays.
+    /// </remarks>
+    public void ForgetNew(Start sent)
+    {
+        using var _ = _gate.EnterScope();
+
+        sent.Dropped = true;
+
+        if (ReferenceEquals(New, sent)) BringBackLast();
+        else _aside.Remove(sent);
+    }
+
+    /// <summary>Throws away the new-thread draft and says which files no other new thread holds a place for.</summary>
+    /// <remarks>The last draft set aside, if there is one, takes its place.</remarks>
     public IReadOnlyList<int> DropUnsentNew()
     {
         using var _ = _gate.EnterScope();
@@ -118,10 +201,26 @@
         // The ids go back to the caller, which can hand them to RemoveUnsentAsync; this method
         // removes nothing itself.
         var ids = New?.Drop() ?? [];
-        New = null;
-
-        return ids;
-    }
+        BringBackLast();
+
+        return NotHeld(ids);
+    }
+
+    /// <summary>Throws away a draft that was set aside and says which files no other new thread holds a place for.</summary>
+    public IReadOnlyList<int> DropUnsentAside(Start draft)
+    {
+        using var _ = _gate.EnterScope();
+
+        // One that is no longer set aside gives an empty list: it was sent, thrown away or brought back.
+        return _aside.Remove(draft) ? NotHeld(draft.Drop()) : [];
+    }
+
+    /// <summary>
+    /// Leaves out the files a remaining new-thread draft holds, so throwing one draft away never takes a
+    /// copy from another.
+    /// </summary>
+    private IReadOnlyList<int> NotHeld(IReadOnlyList<int> ids)
+        => ids.Where(id => New?.HasFile(id) != true && !_aside.Any(d => d.HasFile(id))).ToList();
 
     /// <summary>What is typed towards a send to several, by its id, made if there is not one yet. Kept apart
     /// from replies, so the same id used for both cannot swap what has been typed.</summary>
@@ -159,7 +258,8 @@
     /// <summary>
     /// Takes back a message Mail sent but did not put through: into a new-thread draft when it started
     /// threads, into the send's draft while that send is still there, or otherwise into the new-thread draft.
-    /// The returned text goes above whatever was typed since.
+    /// The returned text goes above whatever was typed since, except when it started threads: it then has
+    /// recipients of its own, so a new thread being written is set aside for it and not mixed with it.
     /// </summary>
     public Returned PutBack(MailTakenBackDto back)
     {
@@ -434,7 +534,8 @@
         public static bool Lapsed(MailFileDto file, DateTime nowUtc)
             => file.ExpiresAt is { } at && DateTime.SpecifyKind(at, DateTimeKind.Utc) <= nowUtc;
 
-        /// <summary>True once a draft has been replaced or thrown away: worked on no longer.</summary>
+        /// <summary>True while a draft is not one to work on: thrown away, or set aside for another.</summary>
+        /// <remarks>Thrown away is for good; a draft set aside is worked on again once it comes back.</remarks>
         public bool Dropped { get; internal set; }
 
         /// <summary>The ids a send asks for, one each.</summary>
@@ -797,6 +898,8 @@
 
             _replies.Clear();
             _toAll.Clear();
+            // Already marked as dropped when they were set aside.
+            _aside.Clear();
             New = null;
         }
     }
@@ -807,8 +910,8 @@
         using var _ = _gate.EnterScope();
 
         // The new thread is named first, then any reply, then any message to several; only the
-        // first match is reported.
-        if (New is { } start && start.HasTyping) return "New thread";
+        // first match is reported. One set aside counts as a new thread, even behind an empty one.
+        if (New is { HasTyping: true } || _aside.Any(d => d.HasTyping)) return "New thread";
         if (_replies.Values.Any(r => r.HasTyping)) return "A reply in Skywire";
         return _toAll.Values.Any(m => m.HasTyping) ? "A message to several people in Skywire" : null;
     }
